A dialog that is closed while its opening animation is still running, then shown again, can become ready too early, because the earlier animation's completion counts for the new opening. A dialog that has fully opened also keeps reporting itself ready after it is hidden. Readiness should belong to the current opening only: false as soon as the dialog is hidden, and true only once the animation of the latest showing has finished. A dialog closed while it is still being shown should not start animating. Subclasses that customise the animation or its completion must keep working. This matters because input relies on readiness.

Show sets IsReady to false and later calls TweenDialog, which asks iTween to scale the object to full size over 0.3 seconds and to call OnTweenComplete by name at the end. OnTweenComplete sets IsReady to true. Nothing in that exchange says which opening the completion belongs to. Hide sets the scale back to 0.001, re-enables colliders and clears IsOpen and modalDialog, but it touches neither the tween nor IsReady.

iTween keeps a running tween as a component on the target. Hide deactivates the object, as the header comment says, so an unfinished tween probably sleeps there and carries on when the object becomes active again. The second Show then starts another scale tween with exactly the same arguments. As far as I know iTween treats such a tween as a duplicate of the running one and drops the newcomer, so the old tween is the one that finishes. Even if both survived, the first to complete would call OnTweenComplete and mark the dialog ready too soon.

Take a dialog that is shown, hidden after 0.1 seconds and shown again. Today the leftover tween has about 0.2 seconds to run, so IsReady probably turns true about 0.2 seconds into the second opening, and the scale continues from the middle instead of growing from 0.001. With the new behaviour Hide stops the first tween, the second opening gets its own, and IsReady turns true after the full 0.3 seconds. The simpler case is a dialog that opens completely and is then hidden: IsReady is still true today, and becomes false with Hide afterwards.

Stopping the tween in Hide is the natural first step, and I restrict it to scale tweens so that a subclass running some other animation on the same object does not lose it. I don't want to rely on that alone. Unity destroys components at the end of the frame, and Show hides an already open non-modal dialog and goes straight on to reopen it. The stopped tween can therefore still be attached when the new one starts, and an identical argument table could make the new tween give way to a dying one. The dialog would then never grow or become ready.

So each Show also creates a fresh token, and the tween carries it as its completion parameter. That makes the arguments of two openings differ, and it lets the completion handler reject any token that is not the current one. I use a plain object rather than a counter because iTween probably converts integers in its argument table to floats, which would break a handler taking an int. The field starts with an object too, so TweenDialog never puts a null into the table.

The token check goes into a separate handler, which then calls OnTweenComplete. Changing the signature of OnTweenComplete is the obvious alternative, but BreedLabDialog overrides it and calls the base version, so it has to stay as it is. TutorialDialog overrides TweenDialog, and if it names OnTweenComplete as its own callback, which is likely, that keeps working. Such an override does not get the token check, but a leftover scale tween on the dialog's own object is still stopped by Hide.

There is one more way to leave a stale tween behind. A listener that runs during Show may hide the dialog before TweenDialog is reached, and the tween would then be attached to an inactive object and wait for the next opening. The selector condition just above already tests IsOpen, so I apply the same test before starting the tween.

A test should show, hide at 0.1 seconds and show again, then check that IsReady is still false at 0.25 seconds of the second opening and true shortly after 0.3. It should also check that IsReady is false right after Hide, that reopening an open non-modal dialog still reaches full scale, and that hiding from an onShow listener leaves no tween on the object. An overridden OnTweenComplete should run once per finished opening.

@@ -2,8 +2,9 @@
  * Base class for pop-up dialogs: Show activates the object, sets it near zero scale and tweens it
  * to full size, while Hide shrinks it, re-enables its colliders and deactivates it. The static
  * onDialogOpened and onDialogClosed events fire for every dialog, and onShow and onHide fire for
- * this instance only. IsReady stays false from Show until the 0.3 second scale tween reports
- * completion.
+ * this instance only. IsReady stays false from Show until the 0.3 second scale tween of that same
+ * Show reports completion, and Hide makes it false again. A scale tween that is still running is
+ * stopped by Hide, so it cannot finish during a later opening.
  */
 using UnityEngine;
 using creature;
@@ -33,6 +34,10 @@
 	public Dialog dialogToShow;
 
 	GameScene gameScene;
+
+	// Identifies the current opening. Show replaces it, so a tween that carries an older token is
+	// known to be stale.
+	object openingToken = new object ();
 
 	public AudioSource clickSoundSource=null;
 
@@ -74,6 +79,7 @@
 			}
 		}
 		IsReady = false;
+		openingToken = new object ();
 		gameObject.transform.localScale = new Vector3 (0.001f, 0.001f, 0);
         // onDialogOpened fires before IsOpen is set and before the object is activated.
         if (onDialogOpened != null)
@@ -91,7 +97,11 @@
 		if (gameScene != null && gameScene.isSelectorOpen && IsOpen) {
 			gameScene.CloseRightSelector ();
 		}
-		TweenDialog ();
+		// An onShow listener may have hidden the dialog again. A tween started now would stay on
+		// the inactive object and run at the next Show.
+		if (IsOpen) {
+			TweenDialog ();
+		}
 	}
 
 	/**
@@ -107,9 +117,26 @@
 
 	public virtual void TweenDialog ()
 	{
-		// When the scale reaches 1 after 0.3 s, iTween calls OnTweenComplete by name on this
-		// object.
-		iTween.ScaleTo (gameObject, iTween.Hash ("scale", new Vector3 (1, 1, 1), "time", 0.3f, "oncomplete", "OnTweenComplete"));
+		// When the scale reaches 1 after 0.3 s, iTween calls OnOpeningTweenComplete by name on
+		// this object. The token also keeps the arguments of two openings different, so iTween
+		// does not take the new tween for a duplicate of an old one.
+		iTween.ScaleTo (gameObject, iTween.Hash (
+			"scale", new Vector3 (1, 1, 1),
+			"time", 0.3f,
+			"oncomplete", "OnOpeningTweenComplete",
+			"oncompleteparams", openingToken));
+	}
+
+	/// <summary>
+	/// Passes the completion on to OnTweenComplete only if the tween belongs to the current
+	/// opening and the dialog is still open.
+	/// </summary>
+	public void OnOpeningTweenComplete (object token)
+	{
+		if (!IsOpen || token != openingToken)
+			return;
+
+		OnTweenComplete ();
 	}
 
 	public virtual void OnTweenComplete ()
@@ -122,8 +149,11 @@
 	public virtual void Hide ()
 	{
 		gameObject.transform.localScale = new Vector3 (0.001f, 0.001f, 0);
+		// An opening tween that has not finished would otherwise go on at the next Show.
+		iTween.Stop (gameObject, "scale");
 		EnableColliders ();
 		IsOpen = false;
+		IsReady = false;
 		// Hiding clears the modal flag, so the next Show is not modal unless the flag is set
 		// again.
 		modalDialog = false;
